When a list holds more items than one request returns, SharePoint marks the reply with the position where the next page starts. The helpers offer no way to use that mark. XPath queries cannot address the rs:data element that carries it, and nothing turns the position into the query options for the following request, so items beyond the first page are easily lost. Callers should be able to query rs: names, read the next position from a GetListItems reply, learn when no page is left, and get ready-made options for any page, the first included. Existing queries must keep working.

A GetListItems reply wraps its z:row elements in an rs:data element, and SharePoint puts ListItemCollectionPositionNext on that wrapper when more items remain. The prefixes registered before the SelectNodes call are the SharePoint ones ending with the picture library, Web Part and directory namespaces, and the comment above the constants lists sp:, z:, y:, w: and d:. The rowset prefix is missing, so the wrapper is the one part of the reply that an XPath string cannot name.

The effect is easy to see with a reply whose wrapper reads ItemCount="100" ListItemCollectionPositionNext="Paged=TRUE&amp;amp;p_ID=100". Today RunXPathQuery(reply, "//rs:data") fails with an XPathException, because the namespace manager has no entry for rs. Querying "//z:row" works and gives the hundred rows, but says nothing about there being more. With the prefix registered, the first query finds the wrapper, and reading its attribute gives the string Paged=TRUE&amp;p_ID=100, with the entity already resolved.

Registering the prefix alone would solve half of it. Every caller would still have to know the attribute name, tell an absent attribute from a filled one, and write the Paging element for the next request by hand. The attribute has the same name in the reply and in the request, so I want one constant to serve both directions. That leads to two small static methods beside the others: GetNextPagePosition, which takes the reply, and BuildPagingQueryOptions, which takes the position and returns a QueryOptions element.

I considered a method that runs the whole loop against the Lists proxy and returns every row. That would have to fix the list name, view, query, field and row limit arguments, and it would hide how many requests are sent. Callers already make the GetListItems call themselves with all seven arguments, so handing them the two missing pieces fits better and leaves the number of round trips in their hands.

The loop should need no special first step. BuildPagingQueryOptions therefore accepts null or an empty string and returns a bare QueryOptions element without Paging, which asks for the first page. GetNextPagePosition returns null once the wrapper has no position, so a caller can start with null, send the options, read the new position and stop when null comes back. For the position Paged=TRUE&amp;p_ID=100 the element holds a single Paging child carrying that value, and SetAttribute takes care of escaping the ampersand when the element is written out.

A reply without any rs:data is a different matter from a last page. Returning null there would end a caller's loop quietly and make a wrong node look like a complete list. ParseRow already answers a wrongly named element with an ArgumentException, so I use the same exception type here. An empty list should still pass, since SharePoint probably sends the wrapper with an ItemCount of 0 in that case; that is worth checking against a live server.

Existing callers are not affected. The queries they run today, such as "//sp:Result" and "//z:row", resolve through the same prefixes and URIs as before, and an extra registered prefix does not alter what they match. The comment that enumerates the usable prefixes becomes incomplete, so it has to mention rs: too. Callers that need further query options can append them to the returned element through its OwnerDocument, and they should send the same ones with each page.

Tests can work on literal XML without a server. One should pin that a wrapper with a position gives the unescaped string, one that a wrapper without it gives null, and one that a node with no wrapper throws ArgumentException. For the options, null should yield a QueryOptions element with no children, and a position containing an ampersand should survive being written to markup and parsed again. A final case should run "//rs:data" directly through RunXPathQuery.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Each prefix/URI pair below is registered by RunXPathQuery, so XPath strings such as
-        /// SelectLists can use sp:, z:, y:, w: and d: names.
+        /// SelectLists can use sp:, z:, y:, w:, d: and rs: names.
         /// </summary>
         const string SharePointNamespacePrefix = "sp";
         const string SharePointNamespaceURI = "http://schemas.microsoft.com/sharepoint/soap/";
@@ -43,6 +43,13 @@
 
         const string DirectoryNamespacePrefix = "d";
         const string DirectoryNamespaceURI = "http://schemas.microsoft.com/sharepoint/soap/directory/";
+
+        const string RowsetNamespacePrefix = "rs";
+        const string RowsetNamespaceURI = "urn:schemas-microsoft-com:rowset";
+
+        // The same attribute name is used on rs:data in a reply and on Paging in a request.
+        const string SelectRowsetData = "//rs:data";
+        const string PagePositionAttribute = "ListItemCollectionPositionNext";
 
         public const string SelectLists = "//sp:List";
         public const string ListTitle = "Title";
@@ -75,6 +82,7 @@
             nmspaceMgr.AddNamespace(PictureLibrariesNamespacePrefix, PictureLibrariesNamespaceURI);
             nmspaceMgr.AddNamespace(WebPartsNamespacePrefix, WebPartsNamespaceURI);
             nmspaceMgr.AddNamespace(DirectoryNamespacePrefix, DirectoryNamespaceURI);
+            nmspaceMgr.AddNamespace(RowsetNamespacePrefix, RowsetNamespaceURI);
 
             return workingDocument.SelectNodes(XPathQuery, nmspaceMgr);
         }
@@ -260,6 +268,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position of the next page from a GetListItems reply.
+        /// </summary>
+        /// <param name="listItems">Reply of GetListItems</param>
+        /// <returns>The position, or null when the reply holds the last page</returns>
+        static public string GetNextPagePosition(XmlNode listItems)
+        {
+            XmlNodeList rowsets = RunXPathQuery(listItems, SelectRowsetData);
+            // Without rs:data this is no list item reply, which must not pass for a last page.
+            if (rowsets.Count == 0)
+                throw new ArgumentException("No rs:data element in '" + listItems.Name + "'");
+
+            string position = ((XmlElement)rowsets[0]).GetAttribute(PagePositionAttribute);
+            return position.Length == 0 ? null : position;
+        }
+
+        /// <summary>
+        /// Builds the QueryOptions element that makes GetListItems return a given page.
+        /// </summary>
+        /// <param name="position">Result of GetNextPagePosition, or null for the first page</param>
+        /// <returns>XmlElement</returns>
+        static public XmlElement BuildPagingQueryOptions(string position)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement queryOptions = doc.CreateElement("QueryOptions");
+
+            if (!string.IsNullOrEmpty(position))
+            {
+                XmlElement paging = doc.CreateElement("Paging");
+                paging.SetAttribute(PagePositionAttribute, position);
+                queryOptions.AppendChild(paging);
+            }
+            return queryOptions;
+        }
+
         #region Web Service Proxies
 
         public static Lists CreateSharepointService(string sharepointHost)
